The bandwidth page's load and save code is harder to read than its small job warrants. OnOk casts the panel manager to the same type again for every value it stores. Both overrides test for a missing bandwidth control, although the page always creates one. The failure trace is spelled out twice, and the page carries cleanup code for a component container that is never filled. Please simplify this so that the transfer of the three settings in each direction is easy to compare and extend. Stored values, return values, warnings and trace texts must stay exactly as they are.

The page has one real job: it moves three settings, the LAN bandwidth, the WAN bandwidth and the peer-only download choice, between a control and a DeliveryMethodManager. OnLoad moves them into the control and OnOk moves them back. That job is small, but at present it is buried in casts, conditions and error handling, so the two directions are hard to compare.

OnOk is the worst part. It evaluates PanelManager as DeliveryMethodManager once in the condition and then once more for each of the three assignments, which makes four casts of the same property. Only the first result is tested for null, so a reader has to assume that the other three agree with it. OnLoad already does this better, because it keeps the cast in a local called methodManager. I want OnOk's side of the transfer to follow the same pattern.

Both methods also test bandwithControl against null. The field is private and gets its instance in its own initializer, and the comment above it says why: the multicast page may set EnabledPeerDownloadOnly before this page loads. The delivery-method manager does indeed assign that property on its BandwidthUsage page. The control therefore has to exist from construction, and a null test in OnOk or OnLoad can never be the deciding condition. I make the field readonly, so that the compiler guarantees what the tests only hinted at, and then the tests can go.

For the transfer itself I introduce two private methods, StoreBandwidth and LoadBandwidth, and place them next to each other. Each one looks up the manager, applies its own condition and copies the three values. What remains in the try blocks of OnOk and OnLoad is a call and a return value, plus the line in OnLoad that adds the control to its panel. Someone who adds a fourth setting then sees both directions together and is less likely to extend only one of them.

The conditions of the two directions are different, and that difference has to survive. Storing needs only a DeliveryMethodManager, whatever its Id is. Loading also needs methodManager.Id to be greater than 0, because otherwise the control is meant to keep its own initial values. It would be tempting to share one lookup that includes the Id test, but then a manager with Id 0 would no longer receive the user's choices on OK. I keep the two conditions separate and put the explanation of each in the comment of its method.

I also considered a single runner that takes the copy step as a delegate and holds the try, the catch and the trace for both overrides. It does not fit well, because OnOk has a separate handler for WarningException ahead of the general one, while OnLoad goes straight to the general handler. A shared runner would have to let warnings through for one caller and swallow them for the other. Leaving the try blocks in the overrides and sharing only the trace line is simpler.

That trace line is the other piece of duplication. The two general handlers write the same sentence, and only the word storing or loading differs. TraceFailure takes that word and the exception and builds the sentence. The spaces matter here, since someone may search trace output for the text: the word is passed without spaces and the helper supplies one on each side. The handlers keep their own return false, so the result of each override can still be read where it is decided.

Take a manager with Id 0 and a control that shows 75 for LAN and 25 for WAN when the user presses OK. Under the present lines OnLoad copies nothing, because 0 is not greater than 0, and OnOk then casts four times, stores 75 and 25 together with the peer-only choice, and returns true. Under the new lines LoadBandwidth also stops at the Id test, and StoreBandwidth casts once, stores the same three values in the same order and lets OnOk return true.

For the failure path, suppose that assigning AllowedBandwidthWAN throws a general exception whose message is "rejected". Today the LAN value has already been assigned, the peer-only value has not, and the trace reads "Exception storing ", the page's ToString result, " options " and then "rejected". With StoreBandwidth the exception leaves the method at the same assignment, reaches the same handler in OnOk, and TraceFailure produces the identical text. A WarningException likewise still passes out of the helper to its own handler. The order of assignments matters in such a case, so I keep LAN before WAN when storing and WAN before LAN when loading.

The lookup must also stay inside the protected region. PanelManager is read within the try blocks today, and since the helpers are called from there, an exception from that property would still be traced and turned into false. The one internal difference is that OnOk now reads the property once instead of up to four times. The property is probably a plain accessor, so this should have no effect, but it is worth a quick check.

The cleanup code is the last thing that only looks like logic. The components field is declared as null, and the Dispose override does nothing with it beyond disposing it if it is not null, before it calls base.Dispose. With a container that is never created, the override amounts to the base call alone. I drop both, and disposal goes directly to the inherited method. Because the field is private, the build itself would reveal any other use of it.

A test should pin down behaviour rather than structure. With a manager whose Id is positive, loading should show its three values, and OK should write the control's values back. With Id 0, loading should leave the control alone while OK still stores. With a manager of another type, both overrides should return true and transfer nothing. A throwing setter should give false and the exact trace sentence, and a load failure should give the same sentence with the word loading. It is also worth setting EnabledPeerDownloadOnly before OnLoad, because that early use is the reason the control is created with the page.

@@ -21,11 +21,7 @@
 		/// Made with the page, as the multicast page may set EnabledPeerDownloadOnly before this
 		/// page loads; OnLoad puts it in the host panel.
 		/// </summary>
-		private CyviVia.WinForms.Control.BandwidthUsageControlLib.BandwidthUsageControl bandwithControl = new CyviVia.WinForms.Control.BandwidthUsageControlLib.BandwidthUsageControl();
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private readonly CyviVia.WinForms.Control.BandwidthUsageControlLib.BandwidthUsageControl bandwithControl = new CyviVia.WinForms.Control.BandwidthUsageControlLib.BandwidthUsageControl();
 		private System.Windows.Forms.Panel panelBandwidthControl;
 
 		public BandwidthUsage() : base()
@@ -45,14 +41,7 @@
 		{
 			try
 			{
-				// If the manager is not a DeliveryMethodManager, nothing is stored, yet OnOk still
-				// returns true.
-				if ((bandwithControl != null) && (PanelManager as DeliveryMethodManager != null))
-				{
-					(PanelManager as DeliveryMethodManager).AllowedBandwidthLAN = bandwithControl.BandwidthLAN;
-					(PanelManager as DeliveryMethodManager).AllowedBandwidthWAN = bandwithControl.BandwidthWAN;
-					(PanelManager as DeliveryMethodManager).OnlyDownloadFromPeer = bandwithControl.DownloadFromPeerOnly;
-				}
+				StoreBandwidth();
 				return true;
 			}
 			catch(CyviVia.ManagementSuite.SoftwareDistribution.Business.WarningException e)
@@ -64,7 +53,7 @@
 			}
 			catch(Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("Exception storing "+this.ToString()+" options " + e.Message);
+				TraceFailure("storing", e);
 				return false;
 			}
 		}
@@ -76,22 +65,49 @@
 				// on the page.
 				panelBandwidthControl.Controls.Add(bandwithControl);
 				
-				DeliveryMethodManager methodManager = PanelManager as DeliveryMethodManager;
-				// Stored values are copied in only when the manager's Id is positive; otherwise
-				// the control keeps its own initial values.
-				if( (bandwithControl != null) && ( methodManager != null) && (methodManager.Id > 0))
-				{
-					bandwithControl.BandwidthWAN = methodManager.AllowedBandwidthWAN;
-					bandwithControl.BandwidthLAN = methodManager.AllowedBandwidthLAN;
-					bandwithControl.DownloadFromPeerOnly = methodManager.OnlyDownloadFromPeer;
-				}
+				LoadBandwidth();
 				return true;
 			}
 			catch(Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("Exception loading "+this.ToString()+" options " + e.Message);
+				TraceFailure("loading", e);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Copies the control's values to the manager. If the manager is not a
+		/// DeliveryMethodManager, nothing is stored, yet OnOk still returns true.
+		/// </summary>
+		private void StoreBandwidth()
+		{
+			DeliveryMethodManager methodManager = PanelManager as DeliveryMethodManager;
+			if (methodManager != null)
+			{
+				methodManager.AllowedBandwidthLAN = bandwithControl.BandwidthLAN;
+				methodManager.AllowedBandwidthWAN = bandwithControl.BandwidthWAN;
+				methodManager.OnlyDownloadFromPeer = bandwithControl.DownloadFromPeerOnly;
+			}
+		}
+		/// <summary>
+		/// Copies the manager's stored values to the control, but only when the manager's Id is
+		/// positive; otherwise the control keeps its own initial values.
+		/// </summary>
+		private void LoadBandwidth()
+		{
+			DeliveryMethodManager methodManager = PanelManager as DeliveryMethodManager;
+			if ((methodManager != null) && (methodManager.Id > 0))
+			{
+				bandwithControl.BandwidthWAN = methodManager.AllowedBandwidthWAN;
+				bandwithControl.BandwidthLAN = methodManager.AllowedBandwidthLAN;
+				bandwithControl.DownloadFromPeerOnly = methodManager.OnlyDownloadFromPeer;
+			}
+		}
+		/// <summary>
+		/// Traces a failure; action is the word for what the page was doing with its options.
+		/// </summary>
+		private void TraceFailure(string action, Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine("Exception " + action + " " + this.ToString() + " options " + e.Message);
 		}
 		public override HelpIDs HelpID
 		{
@@ -104,18 +120,6 @@
 		}
 
 		#region Component Designer generated code
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
